Comparing two sets of task times gives 1 whenever they differ, whichever side is asked, so each counts as greater than the other and sorting them has no meaningful order. Swapping the two sides should flip the sign, and the order should be consistent across any number of items. Which pairs count as matching must stay exactly as it is, because change detection relies on it.

CompareTo walks the instance, start and due lists and returns 1 as soon as CompareDatesList reports a mismatch, otherwise 0. The summary even says it never returns -1. For an IComparable type that breaks the contract: if a.CompareTo(b) is positive, b.CompareTo(a) has to be negative. The cause sits in the helper, which answers only with a bool, so by the time CompareTo sees the mismatch, the direction is already lost.

Take a task whose instance list has one entry and another whose list has two. Today the comparison gives 1 from either side. With a signed helper, the shorter list yields -1 and the longer one 1. Or let the instance and start lists match, with one due list holding only DateTime.MinValue and the other holding 1 May 2020. Again both directions give 1 today; afterwards the unset date gives -1 against the set one, and 1 the other way round. A sort fed the present answers may leave items in an arbitrary order.

The natural repair is to let CompareDatesList return an int and have CompareTo pass on the first non-zero result. Two differences can be ordered: the count, where the shorter list goes first, and at the first index where only one date is DateTime.MinValue, the unset one goes first. That also matches how DateTime itself orders its minimum. Keeping the bool and working out the sign in CompareTo would mean scanning the lists a second time to find the same mismatch. Dropping IComparable in favour of a plain equality test would be more honest about today's behaviour, but it would take away a public contract and the CompareTo call that BaseTask relies on.

I deliberately do not order two different real dates. The present rule treats them as matching, and BaseTask tests the result against zero, so comparing actual values would suddenly make tasks look different there. The zero cases therefore stay identical and only the sign of a mismatch changes. The result is still a consistent order, because each list reduces to its length followed by a row of set or unset flags, compared in a fixed sequence. It is not chronological, though, and the summary should say so. A null argument still fails on the first access to its lists, as it does now.

The comments need to follow: the claim that -1 never occurs becomes false, and so does the header's description of the comparison as equality-style. Tests should check opposite signs for a length mismatch and for a set against an unset date in each of the three lists, and that an instance list difference outweighs an opposite due list difference. They should also pin down 0 in both directions for two different non-minimum dates at the same index, and for empty lists.

@@ -1,5 +1,5 @@
 /*
- * Date lists of a task (instance, start and due dates) with an equality-style comparison and a way
+ * Date lists of a task (instance, start and due dates) with an ordering by their shape and a way
  * to merge another task's dates into this one.
  */
 using System;
@@ -44,34 +44,38 @@
         }
 
         /// <summary>
-        /// Returns 1 at the first list that differs and 0 otherwise; never -1.
+        /// Compares the instance, then the start, then the due dates; the first list that differs
+        /// decides the sign. Returns 0 when all three lists match. The order is not chronological.
         /// </summary>
         public int CompareTo(BaseTaskTimes other)
         {
-            if (!CompareDatesList(_instDates, other._instDates))
-                return 1;
-            if (!CompareDatesList(_startDates, other._startDates))
-                return 1;
-            if (!CompareDatesList(_dueDates, other._dueDates))
-                return 1;
-            return 0;
+            int result = CompareDatesList(_instDates, other._instDates);
+            if (result == 0)
+                result = CompareDatesList(_startDates, other._startDates);
+            if (result == 0)
+                result = CompareDatesList(_dueDates, other._dueDates);
+            return result;
         }
 
         /// <summary>
-        /// Lists match when they have the same length and, index by index, either both or neither
-        /// date is DateTime.MinValue; two different non-minimum dates at the same index still
-        /// match.
+        /// Returns 0 when the lists have the same length and, index by index, either both or
+        /// neither date is DateTime.MinValue; two different non-minimum dates at the same index
+        /// still match. Otherwise the shorter list goes first, and for equal lengths the list with
+        /// DateTime.MinValue at the first mismatching index.
         /// </summary>
-        private static bool CompareDatesList(IList<DateTime> dt1, IList<DateTime> dt2)
+        private static int CompareDatesList(IList<DateTime> dt1, IList<DateTime> dt2)
         {
             if (dt1.Count != dt2.Count)
-                return false;
+                return dt1.Count < dt2.Count ? -1 : 1;
             for(int i = 0; i < dt1.Count; ++i)
+            {
                 // проверка, что одно время минимальное, а другое нет
-                if ((dt1[i] == DateTime.MinValue) && (dt2[i] != DateTime.MinValue)
-                    || (dt1[i] != DateTime.MinValue) && (dt2[i] == DateTime.MinValue))
-                    return false;
-            return true;
+                bool isSet1 = dt1[i] != DateTime.MinValue;
+                bool isSet2 = dt2[i] != DateTime.MinValue;
+                if (isSet1 != isSet2)
+                    return isSet1 ? 1 : -1;
+            }
+            return 0;
         }
 
         public virtual void Clear()
